Tidy up how the discovered links request is sent. The same few steps are spelled out again for every send variant: creating the reply object, wrapping the outcome, and raising errors. A correction to any of them has to be repeated by hand, and one missed copy would make the variants behave differently. Each step should exist once. The documentation should also say how Send and TrySend differ when something goes wrong, since today both carry the same description. All existing calls must keep compiling, pass the same timeouts and give the same results and exceptions.

The class offers six public ways to send: Send and TrySend, each with no timeout, with a TimeSpan, and with an int in milliseconds. The three TrySend bodies are the same expression apart from the timeout argument, and the three Send bodies are the same three statements apart from which TrySend they call. What really varies is one argument, yet everything around that argument is written out again each time.

Two rules are hidden in that repetition. The first is that every send gets a brand new GetListOfDiscoveredLinksResponse, because the connection fills it in when the reply arrives. The second is that Send differs from TrySend only by calling ThrowErrorExceptions before returning. Each rule is explained in a comment on the first overload alone, so someone reading a timeout overload sees the code but not the reason for it.

The documentation makes this worse. The summary on Send is word for word the summary on the matching TrySend, for all three pairs. A caller choosing between them from the tooltip learns nothing about the one thing that separates them. The body comment that does explain it is of no use to a caller, and it would lose its place anyway once the Send bodies shrink, so the explanation belongs in the summaries.

For the first rule I want one private method that creates the response, runs the send and wraps the outcome in a SendResult. The part that differs is which overload of olt.Send gets called, so the method takes that call as a delegate and supplies the response to it. Each TrySend is then left with only its own choice of overload and timeout, which is the only thing it has to say.

The obvious alternative is to funnel everything through one overload, for example by turning the millisecond value into a TimeSpan. I don't want that. The present code hands the int straight to an int overload of the connection, and I can't assume the two overloads treat special values alike. A negative number, often used to mean waiting forever, is where they could part ways. The delegate keeps every variant on the connection overload it uses today.

For the second rule a small private method is enough: it takes a SendResult, calls ThrowErrorExceptions on it and returns it. Each Send becomes a single expression around the matching TrySend. I considered putting this on SendResult itself, but that type is public and nested, and a new member there would be reachable by other code in the assembly. A private static method on the request keeps the visible surface exactly as it is.

I also thought about a single core method with a flag for whether to throw. It would save one method, but every Send would then have to repeat the connection call that its TrySend already makes, and a bare true or false at six call places reads poorly. Building Send on top of TrySend is how the code is already arranged, and it is the right arrangement to keep.

Take TrySend with a timeoutMs of 500. Today it creates a response, calls olt.Send with this request, that response and 500, and wraps the return value. Afterwards the helper creates the response, the lambda calls olt.Send with the same request, the new response and the same int 500, and the helper wraps the return value. A value of -1 likewise arrives as -1, with no conversion on the way.

Take Send with a TimeSpan of two seconds where the result holds an error. Today TrySend returns the result, ThrowErrorExceptions is called on it and the exception leaves Send before the return statement. In the new form the same call happens inside the helper, and the exception passes through Send in the same way. Without an error, the caller receives the very object that TrySend produced, as it does now.

A null olt deserves a look because the call moves into a lambda. At present the response is constructed as an argument and then the call on null fails with a NullReferenceException. In the new form the response is constructed by the helper and the lambda then fails on the same call with the same exception type. Only the stack trace gains two frames, and I don't see anything that should depend on that.

The delegate costs a small closure allocation per send. Next to a message exchange with a device that is probably far below anything measurable, and the response and the result wrapper are already allocated each time. Func comes from the System namespace and lambdas are ordinary C#, so I expect no project changes, though it still has to be checked that the project's target framework is recent enough to include them.

The casts in SendResult are tied to all this. Their comment says they assume the types that this class passed to the connection, which today means checking three separate expressions. Once there is a single place that creates the response, the comment beside the Response cast can point to it, and whoever changes one will know to look at the other. The Request cast rests on this class always passing itself, so it deserves its own short explanation. The casts themselves stay untouched.

Compatibility is straightforward, because all six public signatures, their return type and their parameter names remain. Elsewhere in the program, a class hands the types of this request and its response to its base constructor with typeof, which depends only on the type names and is unaffected. The new methods are private, so nothing outside can come to rely on them and they can be renamed freely later.

A test should use a fake connection, if OltCommunication can be substituted, and pin down three things. Each overload must reach the matching connection overload with its timeout unchanged. Two successive sends of the same request must be given two different response objects, since sharing one is the mistake this structure most needs to prevent. And for a result carrying an error, TrySend must return it while Send throws, in all three variants.

@@ -23,72 +23,102 @@
 		ushort IMessagePart.MessageID { get { return 68; } }
 
 		/// <summary>
-		/// Attempts to Send the message to an OLT
-		/// </summary>
+		/// Attempts to Send the message to an OLT. Any error in the result is left for the
+		/// caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <returns>The result of the send, not yet checked for errors</returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
+			return SendWithNewResponse(response => olt.Send(this, response));
+		}
+
+		/// <summary>
+		/// Sends the message to an OLT. Unlike TrySend, an error in the result is thrown instead
+		/// of being left for the caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <returns>The result of the send, already checked for errors</returns>
+		public SendResult Send(OltCommunication olt)
+		{
+			return ThrowOnError(TrySend(olt));
+		}
+
+		/// <summary>
+		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent.
+		/// Any error in the result is left for the caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <param name="timeout">Maximum wait time for the reply</param>
+		/// <returns>The result of the send, not yet checked for errors</returns>
+		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
+		{
+			return SendWithNewResponse(response => olt.Send(this, response, timeout));
+		}
+
+		/// <summary>
+		/// Sends the message to an OLT, Waiting for a response if successfully sent. Unlike
+		/// TrySend, an error in the result is thrown instead of being left for the caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <param name="timeout">Maximum wait time for the reply</param>
+		/// <returns>The result of the send, already checked for errors</returns>
+		public SendResult Send(OltCommunication olt, TimeSpan timeout)
+		{
+			return ThrowOnError(TrySend(olt, timeout));
+		}
+
+		/// <summary>
+		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent.
+		/// Any error in the result is left for the caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <param name="timeoutMs">Maximum wait time, in ms, for the reply</param>
+		/// <returns>The result of the send, not yet checked for errors</returns>
+		public SendResult TrySend(OltCommunication olt, int timeoutMs)
+		{
+			return SendWithNewResponse(response => olt.Send(this, response, timeoutMs));
+		}
+
+		/// <summary>
+		/// Sends the message to an OLT, Waiting for a response if successfully sent. Unlike
+		/// TrySend, an error in the result is thrown instead of being left for the caller to check.
+		/// </summary>
+		/// <param name="olt">OLT to send request to</param>
+		/// <param name="timeoutMs">Maximum wait time, in ms, for the reply</param>
+		/// <returns>The result of the send, already checked for errors</returns>
+		public SendResult Send(OltCommunication olt, int timeoutMs)
+		{
+			return ThrowOnError(TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Runs a send with a response object of its own and wraps the outcome. All TrySend
+		/// overloads go through here and differ only in the OLT call they pass in.
+		/// </summary>
+		/// <param name="send">The OLT call to make with the given response object</param>
+		/// <returns>The result of the send, not yet checked for errors</returns>
+		private static SendResult SendWithNewResponse(
+			Func<GetListOfDiscoveredLinksResponse, SendMessageResponse> send)
+		{
 			// A fresh response object is passed for the connection to fill in when the reply
-			// arrives.
-			return new SendResult(olt.Send(this, new GetListOfDiscoveredLinksResponse()));
-		}
-
-		/// <summary>
-		/// Attempts to Send the message to an OLT
-		/// </summary>
-		public SendResult Send(OltCommunication olt)
-		{
-			// Send throws on failure, while TrySend leaves it to the caller to check the result.
-			SendResult result = TrySend(olt);
+			// arrives, so it must never be shared between sends.
+			return new SendResult(send(new GetListOfDiscoveredLinksResponse()));
+		}
+
+		/// <summary>
+		/// Throws the error held by a result, if there is one. This is the only difference
+		/// between the Send and TrySend overloads.
+		/// </summary>
+		/// <param name="result">The result to check</param>
+		/// <returns>The same result, when it holds no error</returns>
+		private static SendResult ThrowOnError(SendResult result)
+		{
 			result.ThrowErrorExceptions();
 			return result;
 		}
 
 		/// <summary>
-		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent
-		/// </summary>
-		/// <param name="olt">OLT to send request to</param>
-		/// <param name="timeout">Maximum wait time for the reply</param>
-		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
-		{
-			return new SendResult(olt.Send(this, new GetListOfDiscoveredLinksResponse(), timeout));
-		}
-
-		/// <summary>
-		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent
-		/// </summary>
-		/// <param name="olt">OLT to send request to</param>
-		/// <param name="timeout">Maximum wait time for the reply</param>
-		public SendResult Send(OltCommunication olt, TimeSpan timeout)
-		{
-			SendResult result = TrySend(olt, timeout);
-			result.ThrowErrorExceptions();
-			return result;
-		}
-
-		/// <summary>
-		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent
-		/// </summary>
-		/// <param name="olt">OLT to send request to</param>
-		/// <param name="timeoutMs">Maximum wait time, in ms, for the reply</param>
-		public SendResult TrySend(OltCommunication olt, int timeoutMs)
-		{
-			// Same as the TimeSpan overload, but the timeout is given in milliseconds.
-			return new SendResult(olt.Send(this, new GetListOfDiscoveredLinksResponse(), timeoutMs));
-		}
-
-		/// <summary>
-		/// Attempts to Send the message to an OLT, Waiting for a response if successfully sent
-		/// </summary>
-		/// <param name="olt">OLT to send request to</param>
-		/// <param name="timeoutMs">Maximum wait time, in ms, for the reply</param>
-		public SendResult Send(OltCommunication olt, int timeoutMs)
-		{
-			SendResult result = TrySend(olt, timeoutMs);
-			result.ThrowErrorExceptions();
-			return result;
-		}
-
-		/// <summary>
 		/// Describes the result of a Get List of Discovered Links Request message send
 		/// </summary>
 		public class SendResult : SendMessageResponse
@@ -98,13 +128,15 @@
 
 			public new GetListOfDiscoveredLinksRequest Request
 			{
-				// These casts assume the base request and response are the types this class passed
-				// to the connection.
+				// The cast assumes the base request is the one passed to the connection, which is
+				// always an instance of this class.
 				get { return (GetListOfDiscoveredLinksRequest)base.Request; }
 			}
 
 			public new GetListOfDiscoveredLinksResponse Response
 			{
+				// The cast assumes the base response is the object created in SendWithNewResponse,
+				// so the two types have to be kept in step.
 				get { return (GetListOfDiscoveredLinksResponse)base.Response; }
 			}
 		}
